Changing the theme or the highlight duration in the appearance settings leaves no diagnostic trail. When the colours on screen look wrong, nothing shows which theme was applied, whether it altered any colour, or whether it was the one currently selected. An out-of-range highlight duration is likewise replaced with a limit without a word, so a user's value seems to vanish. Please have the appearance view model report each applied theme, warn when the applied theme is not the selected one, and warn when a duration is corrected. Colours, limits and existing calls must behave as they do now.

ApplyTheme has two effects: it hands the theme to AppearanceThemeResources.Apply and then copies the theme's colours into nine bindable string properties, from MainBackground to FooterForeground. Neither step leaves any record. If a view shows the wrong colours, I cannot tell whether the theme was never applied, was applied with the same colours as before, or was applied while another theme was selected. Those three cases need different fixes, and today they all look the same from outside.

The duration handler has the same weakness in a smaller form. A value below 100 is overwritten with 100 and a value above 5000 with 5000, and the number that was asked for is gone after that. Someone who enters a value and sees another one come back has no hint that a limit was at work. The correction is right; only the silence is a problem.

I want the report to come from ApplyTheme itself and not from its callers. The main window view model calls ApplyTheme directly with its own SelectedAppearanceTheme, so reporting only on a change of selection would miss that route. That direct route also explains the warning: ApplyTheme copies colours but never sets SelectedTheme, so a caller can apply one theme while another stays selected. Probably the two agree in practice, but if they ever drift apart, this is the place where it can be noticed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the application decide where the messages go. Injecting a logger would change how this view model is constructed, which is too much for a few messages. Ordinary theme applications go out as information; the mismatch and the corrected duration go out as warnings, so they can be filtered separately.

The number of changed colours has to be taken before the copy, because afterwards every property equals the theme's value and the answer would always be zero. I therefore compare the nine properties right after the resources are updated and report once the copy is complete. To identify the theme I use its position in Themes, counted from zero, together with its main background. A theme outside that collection gets position -1, which is itself worth knowing, and I do not have to assume that the theme type carries a readable name.

Take a theme at position 2 whose colours differ from the current ones in four properties. Under the present lines those four properties change and nothing is said. Under the new lines the same four change, and the message gives position 2, the main background and 4 changed colours. Applying it again straight away reports 0, which marks a plain re-apply. If the theme at position 0 is still selected at that moment, a warning follows that names both positions. For the duration, 50 still ends as 100 and 8000 still ends as 5000, but each now produces a warning with the requested number and the limit that replaced it. The values 100 and 5000 themselves meet neither condition, so they stay silent.

Ordering matters for failures. The resources still receive the theme first, so anything thrown there surfaces just as it does now, before my comparison reads a single colour. In that case no message about an applied theme appears, which is honest, since the copy never happened. In the duration handler I write the warning before assigning the limit, so the requested value is on record ahead of whatever the assignment sets off in bound views.

A test can attach a trace listener and pin down a few things: a theme that differs from the current colours reports the right count, a second application reports zero, and applying a theme other than the selected one gives the warning while SelectedTheme stays put. For the duration it should check 99, 100, 5000 and 5001, expecting a warning only for the first and last, and the final property value in all four. The nine colour properties should also still equal the theme's values afterwards, because the reporting only reads them.

@@ -4,9 +4,11 @@
  * theme change goes through ApplyTheme, which pushes the theme into AppearanceThemeResources and
  * then copies its colours into the bindable string properties. The constructor applies the default
  * theme once, so the resources and properties agree from the start. The highlight duration clamps
- * itself into the range 100 to 5000 ms whenever it is set.
+ * itself into the range 100 to 5000 ms whenever it is set. Applied themes and clamped durations
+ * are reported through System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TALRIVO.Domain;
 
@@ -100,6 +102,9 @@
     {
         AppearanceThemeResources.Apply(theme);
 
+        // Counted before the copy below, which makes every property equal to the theme's colour.
+        var changedColours = CountChangedColours(theme);
+
         MainBackground = theme.MainBackground;
         OuterBackground = theme.OuterBackground;
         GroupBackground = theme.GroupBackground;
@@ -109,6 +114,38 @@
         SecondaryForeground = theme.SecondaryBrush;
         TapeForeground = theme.TapeBrush;
         FooterForeground = theme.FooterBrush;
+
+        TraceAppliedTheme(theme, changedColours);
+    }
+
+    private int CountChangedColours(AppearanceThemeOption theme)
+    {
+        var changed = 0;
+        changed += MainBackground == theme.MainBackground ? 0 : 1;
+        changed += OuterBackground == theme.OuterBackground ? 0 : 1;
+        changed += GroupBackground == theme.GroupBackground ? 0 : 1;
+        changed += BorderBrush == theme.BorderBrush ? 0 : 1;
+        changed += CaptionForeground == theme.CaptionBrush ? 0 : 1;
+        changed += ValueForeground == theme.ValueBrush ? 0 : 1;
+        changed += SecondaryForeground == theme.SecondaryBrush ? 0 : 1;
+        changed += TapeForeground == theme.TapeBrush ? 0 : 1;
+        changed += FooterForeground == theme.FooterBrush ? 0 : 1;
+        return changed;
+    }
+
+    private void TraceAppliedTheme(AppearanceThemeOption theme, int changedColours)
+    {
+        // The position is -1 for a theme that is not one of the offered Themes.
+        var position = Themes.IndexOf(theme);
+        Trace.TraceInformation(
+            $"Appearance theme applied: position {position}, main background {theme.MainBackground}, changed colours {changedColours}.");
+
+        // A direct ApplyTheme call leaves SelectedTheme as it was, so the two can differ.
+        if (!Equals(theme, SelectedTheme))
+        {
+            Trace.TraceWarning(
+                $"Applied appearance theme at position {position} is not the selected theme at position {Themes.IndexOf(SelectedTheme)}.");
+        }
     }
 
     partial void OnSelectedThemeChanged(AppearanceThemeOption value)
@@ -124,10 +161,12 @@
     {
         if (value < 100)
         {
+            Trace.TraceWarning($"Highlight duration {value} ms is too short; using 100 ms.");
             HighlightDurationMs = 100;
         }
         else if (value > 5000)
         {
+            Trace.TraceWarning($"Highlight duration {value} ms is too long; using 5000 ms.");
             HighlightDurationMs = 5000;
         }
     }
